The supplier discount tests leave gaps in the duplicate check. The rule test keeps a single stored rule and starts from one that differs from it only in the unit. A gate that ignored the producer or the category could go unnoticed, and so could one that lets a stored rule be changed into a copy of another. Tiers have the same gap: only a new tier with a repeated quantity is tried. We want each of the three fields shown to count on its own, and stored rules and tiers refused when they collide with another. Existing checks must stay.

The rule test is named for a gate that refuses a rule repeating the producer, category and unit of another. Its stored data is a single rule with Id 1, supplier 7, producer 2, category 3 and unit 4, and the first candidate has producer 2, category 3 and unit 5. The candidate shares two fields with the stored rule and differs in the third. That says something about the unit, but nothing about whether the producer and the category take part in the comparison.

A concrete wrong gate makes this plain. Suppose it compared only the unit. Against a stored unit 4, a candidate with unit 5 counts as different, which is the right answer for the wrong reason. Now take a candidate with supplier 7, producer 8, category 3 and unit 4. It is a legitimate new rule, yet that gate would refuse it. The present starting data never puts this question; the new case does, and its Assert.True would fail on such a gate. A candidate with producer 2, category 6 and unit 4 does the same for the category.

So I want three candidates, each one field away from the stored rule 2/3/4: 8/3/4, 2/6/4 and 2/3/5. Each must be saveable, and each must also leave IsDuplicate false, because a gate that opens while the rule is still marked as a duplicate would be inconsistent. Every candidate is a fresh object, so the check does not depend on whether the flag is reset on a rule that was refused earlier. That is a separate question and I leave it alone.

The second gap needs more data. With one stored rule there is no other stored rule to collide with, so a gate that waves through anything with a non-zero Id cannot be caught. I add a second stored rule, Id 2 with 9/3/4, which differs from the first only in the producer. Its clone must be saveable as it stands. Once its producer becomes 2 it reads 2/3/4, exactly the first rule, and the gate must close and set IsDuplicate. The Id has to exempt a rule from matching itself, not from matching everything.

Both rule tests need the same two stored rules, so I put them in a small helper, ModelloConRegole, built on Modello, and let the existing rule test use it as well. Its esistente becomes the first entry of that list, with the same values as today. The extra rule has producer 9, so it cannot match the candidate with producer 2 that follows. I prefer this to repeating the list in each test, where the copies could drift apart. I also use plain object initialisers in a loop rather than a parameterised test, since that keeps the rules written the way the file already writes them.

For tiers, the present test calls AggiornaDettaglio with a tier that has no Id and quantity 10, and checks that the same object stays in ItemCorrenteScontiDettaglio. I keep that and also require that the list still holds a single tier, because a refused tier that slipped into the list would be a visible fault. Then I add a stored tier with Id 2 and quantity 20, and offer the same Id with quantity 10, which the first tier already has. It must be refused too and stay in the form.

I build that changed tier as a separate object instead of altering the one in the list. This is how editing on a copy would look, and it leaves the list with quantities 10 and 20 while the form holds 10. I do not try a successful tier save: that would probably reach the database, and the model here is made without its constructor, so it would prove nothing about the duplicate check.

These tests rest on the view model excluding only the item's own Id when it looks for duplicates. That is probably what it does, but it still has to be checked by running them. If one fails, the model needs attention rather than the assertion, because each case follows from the rule the test names already state. No production code changes, and all the present assertions remain.

@@ -18,12 +18,23 @@
         private static bool Abilita(ScontiFornitoreVVM model, string comando) =>
             (bool)typeof(ScontiFornitoreVVM).GetMethod(comando, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, null);
 
+        /// <summary>Two stored rules of the same supplier that differ in the producer only.</summary>
+        private static ScontiFornitoreVVM ModelloConRegole()
+        {
+            var model = Modello();
+            model.ListaSconti = new ObservableCollection<Scontimagazzino>
+            {
+                new Scontimagazzino { Id = 1, IdFornitore = 7, IdProduttore = 2, IdCategoriaSconto = 3, IdUnitaMisura = 4 },
+                new Scontimagazzino { Id = 2, IdFornitore = 7, IdProduttore = 9, IdCategoriaSconto = 3, IdUnitaMisura = 4 }
+            };
+            return model;
+        }
+
         [Fact]
         public void Regola_salvata_solo_con_fornitore_e_senza_ripetere_produttore_categoria_e_unita()
         {
-            var model = Modello();
-            var esistente = new Scontimagazzino { Id = 1, IdFornitore = 7, IdProduttore = 2, IdCategoriaSconto = 3, IdUnitaMisura = 4 };
-            model.ListaSconti = new ObservableCollection<Scontimagazzino> { esistente };
+            var model = ModelloConRegole();
+            var esistente = model.ListaSconti[0];
 
             model.ItemCorrenteSconti = new Scontimagazzino { IdProduttore = 2, IdCategoriaSconto = 3, IdUnitaMisura = 5 };
             Assert.False(Abilita(model, "AbilitaAggiornaScontoCommand"));
@@ -38,6 +49,37 @@
             // A stored rule is not a duplicate of itself.
             model.ItemCorrenteSconti = (Scontimagazzino)esistente.Clone();
             Assert.True(Abilita(model, "AbilitaAggiornaScontoCommand"));
+        }
+
+        [Fact]
+        public void Regola_diversa_in_un_solo_campo_non_e_un_duplicato()
+        {
+            var model = ModelloConRegole();
+            var regole = new[]
+            {
+                new Scontimagazzino { IdFornitore = 7, IdProduttore = 8, IdCategoriaSconto = 3, IdUnitaMisura = 4 },
+                new Scontimagazzino { IdFornitore = 7, IdProduttore = 2, IdCategoriaSconto = 6, IdUnitaMisura = 4 },
+                new Scontimagazzino { IdFornitore = 7, IdProduttore = 2, IdCategoriaSconto = 3, IdUnitaMisura = 5 }
+            };
+            foreach (var regola in regole)
+            {
+                model.ItemCorrenteSconti = regola;
+                Assert.True(Abilita(model, "AbilitaAggiornaScontoCommand"));
+                Assert.False(regola.IsDuplicate);
+            }
+        }
+
+        [Fact]
+        public void Regola_salvata_non_puo_diventare_uguale_a_un_altra()
+        {
+            var model = ModelloConRegole();
+            var modificata = (Scontimagazzino)model.ListaSconti[1].Clone();
+            model.ItemCorrenteSconti = modificata;
+            Assert.True(Abilita(model, "AbilitaAggiornaScontoCommand"));
+
+            modificata.IdProduttore = 2;
+            Assert.False(Abilita(model, "AbilitaAggiornaScontoCommand"));
+            Assert.True(modificata.IsDuplicate);
         }
 
         [Fact]
@@ -59,6 +101,15 @@
             model.ItemCorrenteScontiDettaglio = scaglione;
             model.AggiornaDettaglio();
             Assert.Same(scaglione, model.ItemCorrenteScontiDettaglio);
+            Assert.Single(model.ItemCorrenteSconti.ListaScontiDettaglio);
+
+            // A stored tier moved onto the quantity of another is refused too.
+            model.ItemCorrenteSconti.ListaScontiDettaglio.Add(
+                new Scontimagazzinosconti { Id = 2, IdScontiMagazzino = 5, QuantitaScaglione = 20, Sconto01 = 8 });
+            var modificato = new Scontimagazzinosconti { Id = 2, IdScontiMagazzino = 5, QuantitaScaglione = 10, Sconto01 = 8 };
+            model.ItemCorrenteScontiDettaglio = modificato;
+            model.AggiornaDettaglio();
+            Assert.Same(modificato, model.ItemCorrenteScontiDettaglio);
         }
 
         [Fact]
